The info-screen fact points the app's host map at its own server to check that a missing picture is not cached. It puts the usual entry back only after that step succeeds. If anything in between fails, Application.HostMap stays redirected, and every later fact in the same process reaches the wrong server. The entry should be restored in every case.

Right now the fact saves Application.HostMap[StartKit.Host] into map. It then opens a using block on StartKit.OwnServer, which opens the second lecture, waits, asserts that Image/theme2_l.png does not exist, and closes the info screen. The saved entry is only written back on the line after the block. Any exception inside the block skips that line. That includes a failing Assert.False, a timeout in Open's Until, or the Until in CloseInfo. The exception leaves the block, and the host map keeps pointing at the stub server. The header says the facts share no state, but HostMap is a static dictionary on Application. Each new AppRun probably resolves the host through that dictionary, so the next facts that download pictures would be affected. The ListType fact waits on theme2_m.png, for example. Those facts would then fail or time out for reasons unrelated to what they test.

The inline fix would be a try/finally around the using block. I would rather put save, redirect and restore into one helper in MainUi, next to Open and CloseInfo. The helper takes the steps as an Action. It saves the entry, runs the steps inside StartKit.OwnServer, and restores the entry in a finally. The restore then cannot be forgotten or reordered, and any future fact that needs the own server gets the same safety. The finally also covers the case where OwnServer itself throws before the steps run, because the entry was already saved.

On the success path nothing changes. The same four steps run under the redirect, and afterwards the map holds the original value. With a failing step the behaviour differs. Suppose theme2_l.png did get written. Today the Assert.False throws and the map keeps the redirect, so later facts in the same process use the stub. With the helper, the same failure is reported and the map is already restored. The comment above the block, which promised the entry is written back afterwards, has to be reworded to match this.

@@ -100,6 +100,24 @@
         // Waiting until the screen is inactive lets the next tap land on the list behind it.
         run.Until(() => !AppRun.Find("InfoScreen").activeSelf, 5f, "info closed");
     }
+
+    /// <summary>
+    /// Runs the steps while StartKit.OwnServer redirects StartKit.Host. The saved host-map entry is
+    /// written back in a finally, so a failing step cannot leave later facts on the redirected
+    /// server.
+    /// </summary>
+    public static void OnOwnServer(AppRun run, Action steps)
+    {
+        string map = Application.HostMap[StartKit.Host];
+        try
+        {
+            using (StartKit.OwnServer(run, out _)) steps();
+        }
+        finally
+        {
+            Application.HostMap[StartKit.Host] = map;
+        }
+    }
 }
 
 public class MainTests
@@ -374,18 +392,15 @@
         Assert.NotNull(AppRun.Get<Image>("InfoScreen/Picture").sprite);
         CloseInfo(run);
 
-        // A picture the server lacks is not cached.
-        string map = Application.HostMap[StartKit.Host];
-        // StartKit.OwnServer redirects StartKit.Host while its scope lasts. The saved host-map
-        // entry is written back afterwards so later steps reach the usual server.
-        using (StartKit.OwnServer(run, out _))
+        // A picture the server lacks is not cached. The usual host-map entry is put back even if
+        // a step here fails, so later steps and facts reach the usual server.
+        OnOwnServer(run, () =>
         {
             Open(run, Items(1)[1]);
             run.Wait(1f);
             Assert.False(File.Exists(run.DataFile("Image/theme2_l.png")));
             CloseInfo(run);
-        }
-        Application.HostMap[StartKit.Host] = map;
+        });
 
         // On tab 3 the first child is the folder header showing the folder's name, and the lecture
         // cell is found by its prefab name.
